The magnetic-stripe service-code theory changes the global Fallback setting, and it does not clean up safely. It forces the setting back to false instead of restoring the value it held before. That reset also only runs if both DesgloseBanda and ValidacionBanda return normally. If either throws, the row's value stays in place for every later test. These tests should leave Fallback exactly as they found it in every case. There should also be cases that fail if the setting is overwritten or left changed.

The theory ValidacionBandaDecidePorCodigoDeServicio writes the row's flag into Settings.Default["Fallback"]. It then builds a fresh MensajeISO, parses a track-2 string with Track.DesgloseBanda, and runs Track.ValidacionBanda. Only after that does it assign false back to the setting. The comment above says this happens "right after the call, before the asserts can fail". That is true only when the calls return normally.

The first weakness is exceptions. The comment guards against a failing Assert, but it ignores a failure inside the code under test. DesgloseBanda runs between the first assignment and the reset, and so does ValidacionBanda. If either one throws, the reset never runs and the setting keeps the row's value. Take the 201 row, which sets Fallback to true. If ValidacionBanda throws for that card, every test that runs afterwards sees fallback on. Those tests would then fail or pass for reasons that have nothing to do with their own code. This is the worst kind of failure to track down, because the broken test is not the one that caused it.

The second weakness is the value used for the reset. The theory assumes the setting's natural state is false. If the configured default is true, or an earlier piece of the run set it to true on purpose, the theory silently turns it off. Suppose the setting holds true when the theory starts and row 101 runs with fallback false. Today the setting ends at false, not at the true it started with. The test does not "clean up"; it overwrites.

The fix in behaviour is simple: whatever the setting held before the theory touched it must be what it holds afterwards. This must hold on every path out of the test body, including an exception from the code under test. A bare try/finally in the theory would do it. But I also want to pin the behaviour with separate tests, and they would need the same save-set-restore dance. So I move that into a small private nested type, FallbackTemporal, that implements IDisposable. Its constructor reads Settings.Default["Fallback"] into a field and writes the requested bool. Dispose writes the saved value back. A using block then covers both DesgloseBanda and ValidacionBanda. The C# compiler turns the using block into try/finally, so the restore runs however the block is left.

I keep the saved value as object rather than casting it to bool. The indexer returns object. Putting back the exact object read means the type nowhere assumes how the setting is stored. It also cannot fail on a cast while restoring, which is the one moment it must not fail. The nested class needs IDisposable from System. The file has no using for System yet, so that directive is part of the change. The second new test below also uses Action and InvalidOperationException from the same namespace.

Inside the theory, codigoOperacion and tipoOperacion are still declared with "00" and "E1B". I move their declaration above the using block so the asserts after the block can read them. The MensajeISO and both Track calls move inside the block. The asserts stay outside, because they do not read the setting and need no protection. They check the same values as before against the same inline data, and no row changes. Only the cleanup differs. I rewrite the comment above the block. The old one says the setting is "set back to false", which is no longer what happens, and it should now say the earlier value is restored even when either call throws.

I considered a fixture class that resets Fallback in the test class's constructor and Dispose. xUnit creates a new instance of the class for each test, so that would work. But it would touch the setting around every test in the class, including the chip, EMV and card-scheme tests that never read it. It would also still need the value captured before the first test. Scoping the change to the exact lines that need it keeps the intent readable where it matters.

I also considered a wider attribute that disables parallel runs. That addresses a different problem, a race between test classes, not the leak on an exception path and not the overwrite of a true value. Tests within one xUnit class already run one after another, so the new facts in this class cannot race the theory.

The first new fact pins the overwrite problem. It saves the current value, sets Fallback to true, and calls ValidacionBandaDecidePorCodigoDeServicio directly with the 101 credit row, which turns fallback off. It then asserts the setting reads true. Under the present theory this fails, because the theory forces false. With the restoring scope it passes. Afterwards the fact puts back the value it found, in a finally block of its own, so it does not leak either.

The second new fact pins the exception path. It builds an Action that opens a FallbackTemporal with true and throws InvalidOperationException from inside the block. It checks with Assert.Throws that the exception escapes, then asserts that the setting equals the value read before. I assign the lambda to an Action variable first on purpose. A block lambda that only throws converts to both Action and Func<object>, and Assert.Throws has overloads for both. Naming the delegate type avoids an ambiguous call. This test exercises the helper itself. It is the cheapest way to prove the restore runs on the throwing path without relying on Track.ValidacionBanda throwing for some card.

For edge cases, consider a row whose flag equals the value already set. The scope writes the same value and restores it, with no change. Nested scopes would each restore what they saw, innermost first, so they unwind correctly, though nothing here nests them. If reading the setting threw in the constructor, the using block would never be entered and nothing would be changed, so there would be nothing to restore.

To walk one row through both versions, take the 201 row with fallback true and expected "F2"/"E1B", starting from a setting of false. Today the setting goes true, the calls run, the setting goes false, and the asserts run. The end state is false, and it is correct only because the start was false. With the scope, the setting goes true for the two calls and then back to the saved false before the asserts. Now start the same row from true instead. Today it ends false. With the change it ends true. If ValidacionBanda threw midway, today the setting would stay true. With the change it goes back to whatever it was before the theory ran.

Nothing outside the test class changes. The settings key, Track, MensajeISO and Mensaje_Mercury are used exactly as before. The helper is private to the class, and the theory keeps its name and parameters, so it still runs with the same inline rows.

@@ -1,3 +1,4 @@
+using System;
 using MerchantPOS.Modo_Captura;
 using MerchantPOS.Properties;
 using MerchantPOS.Trazas;
@@ -100,6 +101,26 @@
         }
 
         /// <summary>
+        /// Sets the global Fallback setting for the life of a using block and puts back the value
+        /// it held before, even when the code inside the block throws.
+        /// </summary>
+        private sealed class FallbackTemporal : IDisposable
+        {
+            private readonly object previo;
+
+            public FallbackTemporal(bool valor)
+            {
+                previo = Settings.Default["Fallback"];
+                Settings.Default["Fallback"] = valor;
+            }
+
+            public void Dispose()
+            {
+                Settings.Default["Fallback"] = previo;
+            }
+        }
+
+        /// <summary>
         /// The rows cover 101 with a credit or a debit BIN, 120 asking for a PIN on each terminal,
         /// 2xx (chip card swiped) with fallback on, and an unknown code.
         /// </summary>
@@ -112,16 +133,51 @@
         [InlineData("999", "4111111111111111", 'V', false, "78", "E1B")]
         public void ValidacionBandaDecidePorCodigoDeServicio(string servicio, string pan, char terminal, bool fallback, string codigo, string operacion)
         {
-            // Fallback is global. It is set back to false right after the call, before the asserts
-            // can fail.
-            Settings.Default["Fallback"] = fallback;
-            MensajeISO iso = new MensajeISO();
-            Track.DesgloseBanda(";" + pan + "=2812" + servicio + "1234?", ref iso);
+            // Fallback is global. The using block puts back whatever value it held before, also
+            // when DesgloseBanda or ValidacionBanda throws, so later tests do not inherit it.
             string codigoOperacion = "00", tipoOperacion = "E1B";
-            Track.ValidacionBanda(ref iso, ref codigoOperacion, ref tipoOperacion, new Mensaje_Mercury(), terminal);
-            Settings.Default["Fallback"] = false;
+            using (new FallbackTemporal(fallback))
+            {
+                MensajeISO iso = new MensajeISO();
+                Track.DesgloseBanda(";" + pan + "=2812" + servicio + "1234?", ref iso);
+                Track.ValidacionBanda(ref iso, ref codigoOperacion, ref tipoOperacion, new Mensaje_Mercury(), terminal);
+            }
             Assert.Equal(codigo, codigoOperacion);
             Assert.Equal(operacion, tipoOperacion);
+        }
+
+        [Fact]
+        public void FallbackSeRestauraTrasLaValidacion()
+        {
+            object previo = Settings.Default["Fallback"];
+            Settings.Default["Fallback"] = true;
+            try
+            {
+                // The theory must not force the setting to false: a true value set before it
+                // survives a row that turns fallback off.
+                ValidacionBandaDecidePorCodigoDeServicio("101", "4111111111111111", 'V', false, "00", "HOST");
+                Assert.True((bool)Settings.Default["Fallback"]);
+            }
+            finally
+            {
+                Settings.Default["Fallback"] = previo;
+            }
+        }
+
+        [Fact]
+        public void FallbackSeRestauraAunqueLaValidacionFalle()
+        {
+            object previo = Settings.Default["Fallback"];
+            // A failure inside the block must still leave the setting as it was found.
+            Action accion = () =>
+            {
+                using (new FallbackTemporal(true))
+                {
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(accion);
+            Assert.Equal(previo, Settings.Default["Fallback"]);
         }
 
         [Fact]
